Reading an avatar color out of a master row is far more expensive than it needs to be. Every time an eye, hair, skin or artifact color is requested, the row's small payload of two strings is written out as JSON text and parsed back, only to land in an object with the same two strings. These reads should no longer pay for JSON when one of the four color types is requested. Callers must get the same values in a fresh object each time, and other requested types and rows without contents must behave as they do today.

DeserializeContents turns the row's contents into whatever type the caller names, and it does so by serializing contents with JsonFx.JsonWriter and handing the text to JsonSerializer.Deserialize. That is a general conversion, but the job here is narrow: the payload carries only thumbnail and color, and the types it is meant for are EyeColor, HairColor, SkinColor and ArtifactColor. So each call builds a string, scans it, probably matches member names through reflection, and allocates new copies of two strings the row already holds.

The cost matters because of where it sits. The header says GetMaster fetches a row by id and part from the cacher and converts it in one step, so every color lookup ends in this conversion. The cacher presumably makes finding the row cheap, which leaves the JSON round trip as the likely bulk of the work. I have no measurements, so I rest this on what the code visibly does: a full write and a full parse to move two fields.

The direct answer is to copy the two fields. Each of the four color types already declares color and thumbnail as public strings, so a conversion is one object initializer. I put a small internal factory, FromContents, on each type, and DeserializeContents picks the right one by comparing typeof(T). Keeping the copy beside the fields means someone who adds a field to HairColor sees at once what has to be filled.

I considered a shared base class or interface for the four types, which would cut the repetition. A base class would move the public fields up a level, and the serializer and any reflection over these models might notice that. An interface would still need a way to create T, and without a new() constraint on the method that means Activator, which brings reflection back into the path I am trying to clear. Adding the constraint would change a public signature. Four short factories are duller, but they leave the shape of the types alone.

Another option is to keep the JSON and remember the converted object on the row. I don't want that, because the color types have public mutable fields. Today each call returns its own instance, so a caller that changes one affects nobody else. A remembered instance would be shared by every caller, and a stray assignment would leak into later lookups. With the factories, each call still builds a new object.

A concrete case helps. There is a test that requests HairColor for id 4 and the hair part, from a row whose contents hold only the color "#aa5500". Under the present lines that payload becomes a short JSON text with color "#aa5500" and, presumably, a null thumbnail, and the parse then yields a HairColor with that color, a null thumbnail and id 0. Under the new lines contents is not null and T is HairColor, so HairColor.FromContents assigns "#aa5500" and null directly. The id is never touched and is 0 as well.

That id deserves a word, since it looks like an oversight. The color types have an id field, but the payload has nothing to put in it, so it stays at its default today. It would be tempting to fill it from the row while I am here, but that would change what callers receive, and this work is only about cost. I note it in the summary of each factory so nobody reads the omission as a bug in the copy.

The method is generic without constraints, so a caller may ask for something other than the four types. AvatarColorContents itself, or a class derived from EyeColor, are both legal today. Comparing typeof(T) for exact equality means only the four named types take the short way. A derived type must not, because the factory would produce a plain EyeColor and the cast to T would fail. Everything else falls through to the JSON line, which I leave exactly as it is.

A row without contents is the other edge. At present a null contents is passed to the writer, which probably produces the JSON literal null, and the deserializer then decides what comes back, most likely a null reference. Calling a factory with null would instead throw a NullReferenceException. I could return default(T), but that relies on my reading of the serializer, so the direct copies sit inside a check that contents is not null, and the null case goes through the same line as before.

There are two small differences I can think of. The returned color and thumbnail are now the same string instances the row holds rather than fresh copies; strings are immutable, so that is only visible to a reference comparison. Also, if ModelBase or the JSON wrapper runs some hook after deserialization, the new path would skip it. I doubt one exists for such plain types, but it should be checked before this goes in.

Two comments become false and have to follow the code. The header states that DeserializeContents serializes the payload to JSON and reads it back, and the comment inside the method says the same about the four color types. Both should say that those types are filled directly and that JSON remains for other types and for missing contents. The header also mentions that dates are parsed on each read; that is a separate cost with its own culture questions, and I leave it alone.

For tests, the existing HairColor check already covers one type from end to end. I would add the same for the other three, with both color and thumbnail set to distinct values so that a swapped assignment shows up, and id expected to be 0. Beyond that, two calls on one row should give different instances with equal values, a request for AvatarColorContents should still return both strings, and a row with null contents should give the same result for EyeColor as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines avatar color master rows for the eye, hair, skin and artifact parts. Each AvatarColor
- * row keeps its payload in the shared AvatarColorContents shape. DeserializeContents serializes
- * that payload to JSON and reads it back as the requested nested color type. GetMaster fetches a
+ * row keeps its payload in the shared AvatarColorContents shape. DeserializeContents copies that
+ * payload straight into the requested nested color type, and goes through JSON only for any other
+ * type or when the row has no contents. GetMaster fetches a
  * row by id and part from the cacher and converts it in one step. Open and close dates are stored
  * as strings and parsed each time they are read.
  */
@@ -40,6 +41,18 @@
 			public int id;
 			public string color;
 			public string thumbnail;
+
+			/// <summary>
+			/// contentsから直接生成する(idはcontentsに無いため既定値のまま)
+			/// </summary>
+			internal static EyeColor FromContents(AvatarColorContents contents)
+			{
+				return new EyeColor
+				{
+					color = contents.color,
+					thumbnail = contents.thumbnail
+				};
+			}
 		}
 		/// <summary>肌の色定義</summary>
 		[Serializable]
@@ -48,6 +61,18 @@
 			public int id;
 			public string color;
 			public string thumbnail;
+
+			/// <summary>
+			/// contentsから直接生成する(idはcontentsに無いため既定値のまま)
+			/// </summary>
+			internal static SkinColor FromContents(AvatarColorContents contents)
+			{
+				return new SkinColor
+				{
+					color = contents.color,
+					thumbnail = contents.thumbnail
+				};
+			}
 		}
 
 		/// <summary>髪の色定義</summary>
@@ -57,6 +82,18 @@
 			public int id;
 			public string color;
 			public string thumbnail;
+
+			/// <summary>
+			/// contentsから直接生成する(idはcontentsに無いため既定値のまま)
+			/// </summary>
+			internal static HairColor FromContents(AvatarColorContents contents)
+			{
+				return new HairColor
+				{
+					color = contents.color,
+					thumbnail = contents.thumbnail
+				};
+			}
 		}
 
 		/// <summary>衣装の色定義</summary>
@@ -66,6 +103,18 @@
 			public int id;
 			public string color;
 			public string thumbnail;
+
+			/// <summary>
+			/// contentsから直接生成する(idはcontentsに無いため既定値のまま)
+			/// </summary>
+			internal static ArtifactColor FromContents(AvatarColorContents contents)
+			{
+				return new ArtifactColor
+				{
+					color = contents.color,
+					thumbnail = contents.thumbnail
+				};
+			}
 		}
 
 		/// <summary>
@@ -113,9 +162,29 @@
 
 		public T DeserializeContents<T>()
 		{
-			// Round-trips through JSON so the contents can be read as EyeColor, HairColor,
-			// SkinColor or ArtifactColor; the payload carries only thumbnail and color for T to
-			// receive.
+			// The payload carries only thumbnail and color, so the four color types are filled
+			// from it directly. Only exact matches qualify; a derived type needs its own instance.
+			if (contents != null)
+			{
+				if (typeof(T) == typeof(EyeColor))
+				{
+					return (T)(object)EyeColor.FromContents(contents);
+				}
+				if (typeof(T) == typeof(HairColor))
+				{
+					return (T)(object)HairColor.FromContents(contents);
+				}
+				if (typeof(T) == typeof(SkinColor))
+				{
+					return (T)(object)SkinColor.FromContents(contents);
+				}
+				if (typeof(T) == typeof(ArtifactColor))
+				{
+					return (T)(object)ArtifactColor.FromContents(contents);
+				}
+			}
+
+			// Any other type, or a row without contents, round-trips through JSON.
 			return JsonSerializer.Deserialize<T>(JsonFx.JsonWriter.Serialize(contents));
 		}
 
